Deleting virtual port pairs leaves their registry records behind. CreatePair records each pair it creates, and GetVirtualPort reads that record back. But DeletePair and DeleteAll only call the native library, so ports that no longer exist keep showing up as virtual ports until someone cleans the registry by hand.

After a successful delete, the matching record should be gone. This should work whichever of the two port names is passed to DeletePair. A failed native delete must leave the record untouched, and the boolean results of both methods must stay what the library reports.

Today CreatePair writes the record only after the native call succeeds. SetupPair puts it under `Software\com0com\{version}\CNC\{p1}\{p2}`, and GetVirtualPort later returns the subkey names directly under CNC. The delete side never touches that path. DeleteAll's own comment says so plainly: it passes the native result through, and the registry entries written by SetupPair are not touched. DeletePair calls the native function, sleeps 500 ms and returns. So the registry record and the driver's real state drift apart as soon as anything is deleted.

Take a pair created with COM3 and COM4. The record is CNC\COM3\COM4. After a successful DeletePair("COM4") today, GetVirtualPort still returns ["COM3"]. With the change, the COM3 subtree is removed and GetVirtualPort returns an empty list. DeletePair("COM3") has the same effect.

DeletePair receives a single port name, but it can be either side of the pair. A lookup keyed only on the first name would miss half the cases. I add a private static helper next to SetupPair, since that is where the path format is defined. It opens the version's CNC key writable and checks every first-level name. A first-level name counts as a match if it equals the port, or if one of its child names does. Every match is deleted with DeleteSubKeyTree. The comparison ignores case, because COM names are case-insensitive on Windows. SearchInstallKey already compares in a case-insensitive way too. `Any` comes from System.Linq, which the file already imports.

I keep the helper best effort and give it no return value. A missing CNC key, or a port that was never recorded (for example DeletePair("COM9")), simply means there is nothing to remove. A registry exception is logged the same way SetupPair does it: the key is closed in the catch and the error goes to LogHelper.Log.Error with a short pinyin tag like the other call sites. I thought about letting a registry failure turn DeletePair's result into false. I rejected it, because the pair really is gone from the driver at that point. Reporting false would make callers believe the port still exists, and the task asks for the booleans to stay as the library reports them.

DeletePair calls the helper only when the native call returns true. This mirrors how CreatePair gates SetupPair, so a failed native delete leaves the record exactly as it was. The 500 ms sleep and the returned value stay where they are.

For DeleteAll, enumerating pairs is pointless. After a successful DeleteAllPairs I remove the whole `Software\com0com\{version}\CNC` tree with DeleteSubKeyTree(path, false), so an absent key does not throw. Any other exception is caught and logged, and the native result is still returned. Its comment currently says the registry is not touched, which would become false, so I rewrite it.

Edge cases worth noting. The path uses the static version at the time of deletion. If version changed since the pair was created, the record under the old version stays, just as GetVirtualPort would not see it either. GetSubKeyNames returns an array snapshot, so deleting subtrees while looping over it is safe. The helper opens each first-level key whose own name does not match read-only to inspect its children. Deletion then happens through the writable parent, which DeleteSubKeyTree requires.

A test should pin down four things. Deleting by the first name and by the second name both remove the record. A failed native delete keeps it. An unrecorded port leaves other records alone. DeleteAll with a missing CNC key still returns the native result without throwing.

@@ -455,6 +455,40 @@
             }
             return succ;
         }
+        /// <summary>
+        /// Removes the record SetupPair wrote for the pair containing Port, whether Port was
+        /// recorded as the first or the second name. A missing CNC key or no matching record
+        /// removes nothing; a registry exception closes the key and is logged.
+        /// </summary>
+        private static void RemovePairRecord(string Port)
+        {
+            RegistryKey key = null;
+            try
+            {
+                key = Registry.LocalMachine.OpenSubKey(@"Software\com0com\" + version + @"\CNC", true);
+                if (key == null) return;
+                foreach (string p1 in key.GetSubKeyNames())
+                {
+                    bool match = string.Equals(p1, Port, StringComparison.OrdinalIgnoreCase);
+                    if (!match)
+                    {
+                        RegistryKey subKey = key.OpenSubKey(p1);
+                        if (subKey != null)
+                        {
+                            match = subKey.GetSubKeyNames().Any(p2 => string.Equals(p2, Port, StringComparison.OrdinalIgnoreCase));
+                            subKey.Close();
+                        }
+                    }
+                    if (match) key.DeleteSubKeyTree(p1);
+                }
+                key.Close();
+            }
+            catch (Exception ex)
+            {
+                if (key != null) key.Close();
+                LogHelper.Log.Error("ShanChu", ex);
+            }
+        }
         #region CreatePair
         /// <summary>
         /// Returns at once; the native creation, the registry record and the event all happen on a
@@ -485,9 +519,21 @@
 
         public bool DeleteAll()
         {
-            // Passes the native result through; the registry entries written by SetupPair are not
-            // touched here.
-            return DeleteAllPairs();
+            // Passes the native result through; on success the whole CNC record written by
+            // SetupPair is removed as well, and a registry failure is only logged.
+            bool succ = DeleteAllPairs();
+            if (succ)
+            {
+                try
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(@"Software\com0com\" + version + @"\CNC", false);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Log.Error("ShanChu", ex);
+                }
+            }
+            return succ;
         }
 
 
@@ -502,6 +548,8 @@
             // The type-qualified call with a StringBuilder selects the private native DeletePair,
             // not this instance method.
             bool succ = VSPDHelper.DeletePair(new StringBuilder(Port));
+            // Only a successful native deletion removes the registry record, mirroring CreatePair.
+            if (succ) RemovePairRecord(Port);
             Thread.Sleep(500);
             return succ;
         }
